The delete form's selection submenu only offers "check all" and "uncheck all", and both stay enabled even when they would do nothing: on an empty list, on a list already fully checked, or on one with nothing checked. There is also no way to flip the current selection, which is the quickest path when a user wants everything except a few rows. Derived forms that act on the checked rows must each repeat the same scan of the list. The form should offer an invert choice, enable each selection choice only when it would change something, and give derived forms a shared way to read the checked rows.

The form is a base for several delete screens and a CSV import screen. It shows a list of rows inherited from ManilaListForm. The left soft key is OK. The right one opens menuItem1, a submenu with menuItemAll, menuItemSelectNone, a separator-like menuItem2 and menuItemCancel. Today menuItemAll_Click and menuItemSelectNone_Click each walk kListControl by index, cast each row through object to ManilaPanelItemCheckBoxCustom with as, skip rows that fail the cast, and set Checked to true or false. The two loops are the same except for the literal they assign.

I see three gaps, and they all come from this file's own job of managing the checked rows. First, the submenu never adjusts itself. Its items keep the default Enabled value, so "check all" can be chosen when every row is already checked, and both choices are offered on an empty list. On a small screen every dead choice is one more wrong tap. Second, there is no inversion. Someone who wants to delete everything but two categories has to check all and then clear two rows, or clear all and check the rest. Third, every derived form whose OK handler deletes or imports the checked rows probably repeats the same index loop with the same as-cast. DeleteCategoriesView, DeleteMarketsView, DeleteProductsToPayView and ImportCsvView all override menuItemOk_Click. A protected accessor in the base would give them one definition of "checked row", though I do not plan to change those classes now.

The duplication between the two handlers points to the first refactor. I will put the loop in a private SetAllChecked(bool value) and have both handlers call it with true and false. Their names and their wiring in InitializeComponent stay as they are, so nothing a designer file or derived class might rely on moves. Inversion then needs a third loop that assigns !item.Checked. It cannot go through SetAllChecked, because its value depends on each row. I keep it as a separate, short menuItemInvert_Click.

To enable items by state, I have two options. I could subscribe to a change notification on each checkbox row, but I do not know what ManilaPanelItemCheckBoxCustom raises. The rows are also rebuilt on every activation by FillListAsync, so every refill would need new subscriptions. The simpler option is the submenu's Popup event. It fires just before menuItem1 opens, which is the only moment the enabled state is visible. So the state is computed lazily there. One pass counts the checkable rows and the checked ones. Then menuItemAll.Enabled is checkedRows < checkable, menuItemSelectNone.Enabled is checkedRows > 0, and menuItemInvert.Enabled is checkable > 0. menuItemCancel is never touched, so leaving the form always stays possible. Because the counts are taken at popup time, they also follow a list that FillListAsync is probably still filling: whatever rows exist when the menu opens are the ones counted.

I considered also enabling or disabling menuItemOk from the checked count. It is the soft key itself, not a submenu item, so no popup precedes its use. Changing its state would need the change notifications I am avoiding. Derived forms also treat OK differently: the import view probably means "import these", not "delete these". Some might accept an empty selection, so disabling OK in the base could change what they do today. I leave menuItemOk alone.

For derived forms I add a protected read-only CheckedCount property and a protected GetCheckedItems method. The method returns a List<ManilaPanelItemCheckBoxCustom> of the checked rows in list order. Both use the same object-then-as cast as the rest of the file, so non-checkbox rows are skipped the same way everywhere. The list type needs System.Collections.Generic, so that using directive joins the others. A List keeps the list order and lets callers use Count without a second scan. An array would work too, but the generic list is the more natural return in this code base's era of .NET. Adding protected members does not break any existing override. If a derived class happens to declare a member with the same name, the worst outcome is a hiding warning, not an error.

The new menu item needs wiring in InitializeComponent: a field menuItemInvert, its construction next to the other MenuItem constructions, its insertion into menuItem1.MenuItems right after menuItemSelectNone, and its Click handler. The existing items get their texts from the form's resources through ApplyResources. Those resources hold no entry for a new key, and ApplyResources would leave the text empty, which gives a blank submenu line. So I set the text directly as "Invertir selección", in Spanish to match the rest of the interface. The Popup handler is attached to menuItem1 in the same section that fills its MenuItems. The submenu order becomes all, none, invert, menuItem2, cancel, which keeps the three selection actions together above the existing divider item and cancel.

A concrete case with three checkbox rows, the first checked. Today, opening the submenu shows all, none and cancel, all enabled. "Check all" leaves three checked, and "uncheck all" leaves none. With the new lines, the popup counts checkable = 3 and checkedRows = 1. So all is enabled (1 < 3), none is enabled (1 > 0) and invert is enabled (3 > 0). Choosing invert leaves rows two and three checked and row one cleared. CheckedCount then returns 2, and GetCheckedItems returns rows two and three in that order. If the user then checks all, the next popup computes 3 < 3 as false and disables "check all" while "uncheck all" stays enabled.

An empty list shows the other end. Today all selection choices are enabled and do nothing. With the new lines, checkable and checkedRows are both 0, so all, none and invert are all disabled and only cancel stays usable. A list whose rows are all some other panel item type acts the same way, since those rows never reach the counters.

Before the first popup, the items still have their default enabled state. That does not matter because nobody can choose them without opening the submenu, and the handler runs first. After Form_Activated calls FillListAsync again, the old enabled flags may be stale. The next popup recomputes them, so no reset is needed in the activation path. That is why Form_Activated stays exactly as it is.

The header comment at the top of the file describes the submenu as "check all, uncheck all or cancel". That becomes false, so I will reword it to mention inversion, the popup-time enabling, and the two protected helpers. The summary on the old select-all handler described the as-cast skipping. That remark now belongs on SetAllChecked, and the select-none summary, which pointed at "the same pass as select-all", goes away with the loop it described.

A test should pin down these points. SetAllChecked(true) and (false) give the same final states the old loops gave. Inversion flips each checkbox row exactly once and ignores rows of other types. CheckedCount and GetCheckedItems agree with each other and keep list order. After a popup on an empty list, a fully checked list, a fully cleared list and a mixed list, the three enabled flags match the comparisons above, and menuItemCancel.Enabled stays true in every case.

@@ -1,10 +1,13 @@
 /*
  * Shows a list of checkable rows, with the list, picture and header inherited from ManilaListForm,
- * under a menu with OK and a submenu to check all, uncheck all or cancel. The OK and Cancel
- * handlers are empty here and virtual, so derived forms supply what those choices do. Each
- * activation reloads the list through FillListAsync.
+ * under a menu with OK and a submenu to check all, uncheck all, invert the checks or cancel. The
+ * submenu enables each selection choice only when it would change something. The OK and Cancel
+ * handlers are empty here and virtual, so derived forms supply what those choices do, and can
+ * read the checked rows through CheckedCount and GetCheckedItems. Each activation reloads the
+ * list through FillListAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
         private MenuItem menuItemAll;
         private MenuItem menuItemCancel;
         private MenuItem menuItemSelectNone;
+        private MenuItem menuItemInvert;
         /// <summary>
         /// Protected, unlike the other items, so derived forms can reach the OK item.
         /// </summary>
@@ -40,33 +44,108 @@
         }
 
         /// <summary>
-        /// Rows that are not ManilaPanelItemCheckBoxCustom fail the as-cast and are skipped.
-        /// </summary>
+        /// Number of rows whose checkbox is checked. Rows that are not
+        /// ManilaPanelItemCheckBoxCustom are never counted.
+        /// </summary>
+        protected int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < kListControl.Count; i++)
+                {
+                    ManilaPanelItemCheckBoxCustom item = (object)kListControl[i] as ManilaPanelItemCheckBoxCustom;
+                    if (item != null && item.Checked)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Checked rows in list order, so derived forms do not repeat the scan.
+        /// </summary>
+        protected List<ManilaPanelItemCheckBoxCustom> GetCheckedItems()
+        {
+            List<ManilaPanelItemCheckBoxCustom> items = new List<ManilaPanelItemCheckBoxCustom>();
+            for (int i = 0; i < kListControl.Count; i++)
+            {
+                ManilaPanelItemCheckBoxCustom item = (object)kListControl[i] as ManilaPanelItemCheckBoxCustom;
+                if (item != null && item.Checked)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Sets every checkbox row to the given state. Rows that are not
+        /// ManilaPanelItemCheckBoxCustom fail the as-cast and are skipped.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < kListControl.Count; i++)
+            {
+                ManilaPanelItemCheckBoxCustom item = (object)kListControl[i] as ManilaPanelItemCheckBoxCustom;
+                if (item != null)
+                {
+                    item.Checked = value;
+                }
+            }
+        }
+
         private void menuItemAll_Click(object sender, EventArgs e)
         {
+            SetAllChecked(true);
+        }
+
+        private void menuItemSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Flips each checkbox row, so unchecked rows become checked and the reverse.
+        /// </summary>
+        private void menuItemInvert_Click(object sender, EventArgs e)
+        {
             for (int i = 0; i < kListControl.Count; i++)
             {
                 ManilaPanelItemCheckBoxCustom item = (object)kListControl[i] as ManilaPanelItemCheckBoxCustom;
                 if (item != null)
                 {
-                    item.Checked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pass as select-all, clearing each checkbox instead.
-        /// </summary>
-        private void menuItemSelectNone_Click(object sender, EventArgs e)
-        {
+                    item.Checked = !item.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Before the submenu opens, enables select-all only when some row is unchecked,
+        /// select-none only when some row is checked, and invert when there is any row.
+        /// Cancel stays enabled.
+        /// </summary>
+        private void menuItem1_Popup(object sender, EventArgs e)
+        {
+            int checkable = 0;
+            int checkedRows = 0;
             for (int i = 0; i < kListControl.Count; i++)
             {
                 ManilaPanelItemCheckBoxCustom item = (object)kListControl[i] as ManilaPanelItemCheckBoxCustom;
                 if (item != null)
                 {
-                    item.Checked = false;
-                }
-            }
+                    checkable++;
+                    if (item.Checked)
+                    {
+                        checkedRows++;
+                    }
+                }
+            }
+            menuItemAll.Enabled = checkedRows < checkable;
+            menuItemSelectNone.Enabled = checkedRows > 0;
+            menuItemInvert.Enabled = checkable > 0;
         }
 
         /// <summary>
@@ -91,6 +170,7 @@
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItemAll = new System.Windows.Forms.MenuItem();
             this.menuItemSelectNone = new System.Windows.Forms.MenuItem();
+            this.menuItemInvert = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.menuItemCancel = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
@@ -122,8 +202,10 @@
             resources.ApplyResources(this.menuItem1, "menuItem1");
             this.menuItem1.MenuItems.Add(this.menuItemAll);
             this.menuItem1.MenuItems.Add(this.menuItemSelectNone);
+            this.menuItem1.MenuItems.Add(this.menuItemInvert);
             this.menuItem1.MenuItems.Add(this.menuItem2);
             this.menuItem1.MenuItems.Add(this.menuItemCancel);
+            this.menuItem1.Popup += new System.EventHandler(this.menuItem1_Popup);
             // 
             // menuItemAll
             // 
@@ -134,6 +216,11 @@
             // 
             resources.ApplyResources(this.menuItemSelectNone, "menuItemSelectNone");
             this.menuItemSelectNone.Click += new System.EventHandler(this.menuItemSelectNone_Click);
+            // 
+            // menuItemInvert
+            // 
+            this.menuItemInvert.Text = "Invertir selección";
+            this.menuItemInvert.Click += new System.EventHandler(this.menuItemInvert_Click);
             // 
             // menuItem2
             //
